The rewards modal brings back its OK button a fixed half second after it is enabled, although the intent is that OK appears once the spring animation has finished displaying the rewards. When the rewards are laid out late or the spring runs longer, OK can be pressed while the list is still moving, so a player can dismiss rewards they have not seen properly. OK should wait until the rewards have come to rest. It should never appear sooner than today, and a spring that does not stop must not hold it back beyond about two seconds.

The comment where the button is hidden says that OK comes back after the spring animation has finished displaying the rewards. WaitThenActivateOK does not check that. It yields WaitForSeconds(0.5f), then activates the button and subscribes OnOk, whatever the rewards are doing at that moment. Half a second is a guess at how long the animation takes, and the guess fails whenever the animation starts late or has further to travel.

Starting late is quite possible. The window is emptied on enable, and the command that shows the reward screen adds its rewards to the window once it has the view. UpdateGrid then only sets repositionNow, and the grid lays out its cells on its next update. Any spring caused by that layout therefore begins some time after the half second has started to run, so the fixed delay covers only what is left.

The class already has what it needs to do better. GetSpringPanel returns the first SpringPanel on this object or its children, or null, and an NGUI SpringPanel switches itself off on reaching its target. Its enabled state is therefore a usable sign of movement. I keep the half second as a minimum and, after it, poll once per frame until the spring is at rest. Simply raising the constant would be less code, but it would slow down every reward screen and still be a guess.

I considered hooking a callback on the spring instead of polling. That needs a spring to exist when I subscribe, and NGUI may add the component only when a panel first has to move. It also needs unsubscribing, and could displace a handler that somebody else sets. Looking the spring up on each check avoids all of this, and the lookup runs only while OK is being held back, so its cost is small.

There is one gap the spring alone does not close. If UpdateGrid is called in the very frame in which the minimum delay ends, the grid may not have laid out its cells yet, so the spring is still off and the rewards look settled. I record Time.frameCount in UpdateGrid and treat the rewards as moving for the rest of that frame. Coroutines that yield null resume after the Update calls of a frame, so by the check in the following frame the grid has had its update, and a spring started by the layout shows as enabled.

Waiting on an animation brings a new risk: if the spring never rests, the player has no button to leave with. So the wait is capped at two seconds, measured from the start of the coroutine with Time.time, which follows the same scaled clock as WaitForSeconds. Once the cap passes, OK appears even if something is still moving. That is the behaviour of today, only later, and it beats a modal that cannot be closed.

Some values make the difference concrete. If the spring stops 0.9 seconds after enable, OK currently appears at about 0.5 with the list still sliding; with the new wait it appears at about 0.9. If the spring is already off at 0.5, or there is no SpringPanel at all, the loop ends on its first check and OK appears at about 0.5 as before. If the spring stays enabled for good, OK appears at about 2 seconds. If UpdateGrid runs in frame 300 and the minimum ends in that same frame, the check answers true in 300 and looks at the spring itself from 301 on.

Disabling the object during the wait still stops the coroutine, so OK neither appears nor gets its listener; only the comment naming 0.5 seconds has to change, since the wait can now be longer. The class summary and the comment beside the hiding of the button need the same care. An UpdateGrid call made after OK is showing does not hide it again. Taking away a button the player may be about to press would be worse than a brief movement behind it.

An existing screen test waits for the OK button to become active and then clicks it, so it should keep working, provided its limit allows for the two second cap; the unit of that limit still has to be checked. New tests should pin down four things: OK stays hidden while an enabled spring is present after half a second, it appears soon after the spring is switched off, it appears at about half a second when there is no spring, and it appears by about two seconds when the spring never stops.

@@ -1,6 +1,7 @@
 /*
- * Modal that lists rewards and closes on OK. Each enable clears the reward window and hides OK for
- * half a second, then shows it and subscribes OnOk; disable unsubscribes. OK pops the modal and
+ * Modal that lists rewards and closes on OK. Each enable clears the reward window and hides OK
+ * until the rewards have come to rest, but for at least half a second and at most about two
+ * seconds, then shows it and subscribes OnOk; disable unsubscribes. OK pops the modal and
  * then dispatches RewardWindowDismissedSignal, which MessagePortalMediator answers by going home.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
         public InputDetectable okButton;
         public RewardWindowView rewardWindow;
 
+        // OK stays hidden for at least the first of these times, in seconds, and for no longer
+        // than about the second, however long the rewards keep moving.
+        private const float MinOkDelay = 0.5f;
+        private const float MaxOkDelay = 2f;
+
+        // Frame in which the grid was last asked to lay out its cells. It does so on its next
+        // update, so a spring that the new layout starts may not be running yet in this frame.
+        private int gridUpdateFrame = -1;
+
         [Inject]
         public INavigationService uiNavigationService { get; set; }
 
@@ -28,7 +38,7 @@
         protected virtual void OnEnable()
         {
             // Hide the ok button and enable after the spring animation has finished
-            // displaying the rewards.
+            // displaying the rewards, or once the longest wait is over.
             okButton.gameObject.SetActive(false);
             StartCoroutine(WaitThenActivateOK());
             RemoveAllRewards();
@@ -36,9 +46,17 @@
 
         IEnumerator WaitThenActivateOK()
         {
-            // If the object is disabled within 0.5 s, Unity stops this coroutine, so OK never
+            // If the object is disabled during the wait, Unity stops this coroutine, so OK never
             // appears or gets its listener.
-            yield return new WaitForSeconds(0.5f);
+            float latestTime = Time.time + MaxOkDelay;
+            yield return new WaitForSeconds(MinOkDelay);
+
+            // The rewards can take longer than that to spring into place. Give up at the latest
+            // time, so that a spring that never rests cannot trap the player in the modal.
+            while (Time.time < latestTime && AreRewardsMoving())
+            {
+                yield return null;
+            }
 
             okButton.gameObject.SetActive(true);
             okButton.inputClickSignal.AddListener(OnOk);
@@ -69,6 +87,21 @@
         {
             // Asks the reward grid to lay out its cells again on its next update.
             rewardWindow.rewardGrid.repositionNow = true;
+            gridUpdateFrame = Time.frameCount;
+        }
+
+        private bool AreRewardsMoving()
+        {
+            if (Time.frameCount <= gridUpdateFrame)
+            {
+                // The grid may still have to lay out its cells and set the spring off.
+                return true;
+            }
+
+            // Look the spring up each time, as it may be added only when the panel first has to
+            // move. A SpringPanel switches itself off when it reaches its target.
+            SpringPanel springPanel = GetSpringPanel();
+            return springPanel != null && springPanel.enabled;
         }
 
         public SpringPanel GetSpringPanel()
